BaseListPageViewModel repeats the same "page has loaded" step in both the full-load and the stale-data path of LoadViewModel. The two copies can drift apart unnoticed. Keep that rule in a single place, with pages seeing exactly the behaviour they get today.

ViewModelLoadedCommand is run from two spots. One follows the assignment of CurrentContextChannelId, the other follows LoadRemoteItems and the update of RemoteLoadDate. Each spells out the same null check, the same CanExecute(null) check and the same Execute(null) call. Nothing ties the copies together, so a later change to when or how the command fires could easily reach one path and miss the other. A page would then be told about a load in one case and not in the other.

I move the check and the call into one private method and have both spots call it. I considered merging more of the two tails, since both also set RemoteLoadDate, but the first one records the channel as well, and folding that in would need a flag or would change what the second path stores. The command step is the closing part of both tails and is truly identical, so it is the only part I share. I keep the method private because TagsListPageViewModel and VideosListPageViewModel have their own LoadViewModel, and a new overridable member would widen what derived pages can depend on for no present need.

The behaviour stays the same for each input. With ViewModelLoadedCommand null, the present condition stops at the null check and nothing runs; the shared method does the same. With a command whose CanExecute(null) returns true, Execute(null) runs once per completed path, before and after. With one that returns false, it is skipped in both versions. The calls stand exactly where the checks stood, so an exception thrown by the command still reaches the same catch block, and the command still runs after the dates and the channel are set.

No caller has to change. A test should pin down that each path executes an enabled command exactly once with a null parameter, and that a null or disabled command is passed over without an error.

@@ -758,10 +758,7 @@
                             // App.Instance.ContextChannel.Id.
                             this.CurrentContextChannelId = Mobile.Data.Configuration.ApplicationSettings.ContextChannelId;
 
-                            if (this.ViewModelLoadedCommand != null && this.ViewModelLoadedCommand.CanExecute(null))
-                            {
-                                this.ViewModelLoadedCommand.Execute(null);
-                            }
+                            ExecuteViewModelLoadedCommand();
                         }
                     }
                     catch (Exception ex)
@@ -780,16 +777,25 @@
 
                         RemoteLoadDate = DateTime.UtcNow;
 
-                        if (this.ViewModelLoadedCommand != null && this.ViewModelLoadedCommand.CanExecute(null))
-                        {
-                            this.ViewModelLoadedCommand.Execute(null);
-                        }
+                        ExecuteViewModelLoadedCommand();
                     }
                     catch (Exception ex)
                     {
                         Code.Logger.LogError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Shared last step of both LoadViewModel paths. A command that is not set, or that cannot
+        /// execute, is skipped.
+        /// </summary>
+        private void ExecuteViewModelLoadedCommand()
+        {
+            if (this.ViewModelLoadedCommand != null && this.ViewModelLoadedCommand.CanExecute(null))
+            {
+                this.ViewModelLoadedCommand.Execute(null);
             }
         }
 
